Switching a hidden box off always waits 0.8 seconds and then fades over the animation duration. That suits play, but not a reset or a restored board, where the old highlight lingers after the state has changed. Callers should be able to switch a box on or off and ask for the colour to change without the wait or the fade. The request should reach every stacked box below, and it should hold if the must-be-on state is set straight afterwards. Assigning On must keep behaving exactly as it does today.

The On setter stores the value, calls UpdateLabel and then assigns the same value to ChildBox. UpdateLabel picks the timing of the colour tween from the on field alone: duration 0 and delay 0 when the box is on, otherwise animDuration after a delay of DefaultScale. So there is exactly one way to switch a box off, and it is the slow one. Nothing a caller passes can say that this particular switch-off is a reset and not a move in the game.

With the default animDuration of 1, assigning false to On on a lit box leaves it in activeColor for 0.8 seconds, then fades it for one more second, so it reaches disabledColor about 1.8 seconds after the state changed. For a player's click that is a pleasant effect. For clearing a board it means the boxes read as on while they are already off.

The obvious workaround is to set animDuration to 0, since it is public, but that removes only the fade. The delay is tied to the DefaultScale constant, so the box still waits 0.8 seconds and then jumps. I can't touch that constant either, because the reveal-text script multiplies the cell size by it when it creates the panels. Turning the delay into another public field would work for one box, but it would be a lasting setting that has to be changed and put back around each reset, and separately on each ChildBox. The choice belongs to the individual call, so I want a method that takes the value and whether the change is immediate, with the On setter delegating to it and passing false.

Passing the choice to UpdateLabel as an argument looks simplest, but it has a hole. Setting MustBeOn also runs UpdateLabel, which kills the current tween and builds a new one. A reset will probably clear both states in a row. If the immediate request lived only in the argument, the MustBeOn assignment would replace the zero-length tween, probably before it had been processed, with one that waits 0.8 seconds and fades. So the box has to remember that its last switch was immediate, and UpdateLabel reads that from a private field. Every assignment to On goes through the same method with false, so it clears the field again and the next ordinary switch-off fades as usual.

I keep the colour change inside the tween, with duration 0 and delay 0, and do not assign sprite.color directly. Switching on already takes that route, so an immediate switch-off behaves the same way and the property lambdas stay the only code in this method that touches the sprite. The price is that the colour probably lands on the tween engine's next update and not inside the call itself, which is fine for a reset.

Take the same lit box under the new code. An immediate switch to false gives a zero duration and a zero delay with disabledColor as the target, so the 1.8 seconds disappear. Setting MustBeOn to false right after rebuilds the tween with the same zeros. Assigning false to On still gives a delay of 0.8 and a duration of animDuration. Switching on uses zeros whichever way it is asked for, so the flag makes no difference there.

The cascade needs the same care. If the parent forwarded through ChildBox.On, the stacked box would fade while the one above it snapped, so the method hands both arguments down the chain. The order stays as it is: state first, then the label, then the child. The comment above the tween says that turning off always fades, which stops being true, so it has to be reworded, and the summary at the top should mention the new route.

A test should use a box with a ChildBox, light both, switch them off immediately, set MustBeOn, and check that both sprites have disabledColor well before 0.8 seconds have passed. A second case should then light the pair and assign false to On, checking that both still hold activeColor during the delay, which pins down that the remembered choice does not leak into the next ordinary change.

@@ -2,6 +2,7 @@
  * Drives one hidden box cell: a sliced sprite whose colour shows whether the box is on, plus a
  * small dot panel shown while the box must be on. Setting On or MustBeOn re-runs UpdateLabel,
  * which shows or hides the dot and tweens the sprite colour, and On also cascades to ChildBox.
+ * SetOn does the same as On, but can also skip the delay and the fade of switching off.
  * Start must run before Update, because Update reads the dot created there. While the dot is
  * visible and Animation is not Static, Update pulses the dot's alpha every frame.
  */
@@ -24,6 +25,9 @@
 
         private bool on;
         private bool mustBeOn;
+        // Remembers that the last switch was asked to be immediate, so that a MustBeOn change right
+        // after it does not bring the delayed fade back.
+        private bool skipFade;
         private SunSprite mark;
         public float animDuration = 1;
         float time = 0;
@@ -47,12 +51,20 @@
         /// </summary>
         public bool On {
             get { return on; }
-            set {
-                on = value;
-                UpdateLabel();
-                if (ChildBox != null) {
-                    ChildBox.On = on;
-                }
+            set { SetOn(value, false); }
+        }
+
+        /// <summary>
+        /// Switches the box and the whole ChildBox chain below it. With immediate set, switching
+        /// off goes to disabledColor without the delay and the fade, which suits resetting a board.
+        /// Switching on never fades, so immediate makes no difference there.
+        /// </summary>
+        public void SetOn(bool value, bool immediate) {
+            on = value;
+            skipFade = immediate;
+            UpdateLabel();
+            if (ChildBox != null) {
+                ChildBox.SetOn(on, immediate);
             }
         }
 
@@ -79,10 +91,13 @@
 				tw.Kill();
 			}
 
-			// Turning on snaps to activeColor at once (duration 0, no delay); turning off fades to
+			// Turning on snaps to activeColor at once (duration 0, no delay), and turning off snaps
+			// to disabledColor the same way when skipFade is set. Otherwise turning off fades to
 			// disabledColor over animDuration seconds after a delay of DefaultScale, that is 0.8
 			// s.
-			tw = DOTween.To(() => sprite.color, c => sprite.color = c, on ? HiddenBoxController.activeColor : HiddenBoxController.disabledColor, on ? 0 : animDuration).SetDelay(on ? 0 : HiddenBoxController.DefaultScale).OnComplete(() => {
+			bool snap = on || skipFade;
+			Color target = on ? HiddenBoxController.activeColor : HiddenBoxController.disabledColor;
+			tw = DOTween.To(() => sprite.color, c => sprite.color = c, target, snap ? 0 : animDuration).SetDelay(snap ? 0 : HiddenBoxController.DefaultScale).OnComplete(() => {
 			});
 		}
 
